The printer list on the print page takes its captions and icons from the shell's printers folder, and that lookup fails outright on small irregularities. If the shell gives no icon for an entry, lists two entries under one display name, or hands back nothing when the folder is opened or enumerated, an exception escapes and the decoration of every printer is lost with it. Captions and icons are cosmetic. An entry without an icon should keep its caption, repeated names should be tolerated, and an unavailable folder should simply yield no shell entries.

The shell lookup only supplies what a printer looks like: a display name that becomes Caption and an icon that becomes Image. Even so, the present code treats several parts of it as certain to succeed. Four spots carry that assumption: the pointer from binding the folder, the pointer from enumerating it, the icon handle of each entry, and the uniqueness of the display names. When any one of them does not hold, the exception leaves the method, and probably aborts the whole printer load, since I see nothing at these points that catches it.

The icon handle is the most likely to go wrong. SHGetFileInfo is called and its result is ignored, then shFileInfo.hIcon goes straight into Icon.FromHandle. If the shell has no icon to give, the handle is probably left at IntPtr.Zero, and Icon.FromHandle throws an ArgumentException for that value. Take an entry called "Laser" with a zero handle: today the exception is raised before "Laser" reaches the dictionary, and entries already collected are lost as well. With the handle tested first, ico stays null, "Laser" is stored with a null icon, and enumeration carries on.

The repeated name is spelled out by the comment that stands there now: Dictionary.Add throws on a second equal key. With two entries both called "Office", the first is added and the second raises an ArgumentException. I want the second to be harmless. The first icon stays, unless the first entry had none, in which case the later one fills the gap. So "Office" with an icon followed by "Office" without one keeps the icon, and the reverse order ends with the icon too. Plain assignment through the indexer would be shorter, but it would let an entry without an icon wipe out a good one.

The two folder pointers are the same kind of problem one level up. Marshal.GetTypedObjectForIUnknown throws when given a zero pointer, so a bind or enumeration that yields nothing turns into an argument error that says little about printers. An enumeration can legitimately come back without an enumerator when there is nothing to list. Returning the dictionary collected so far, which is empty at both points, is the accurate answer. The return after enumeration sits inside the try whose finally releases the folder object, so leaving early there does not skip that clean-up.

I considered wrapping the whole lookup in one broad catch. It would be less code, but it would throw away good entries because of a single bad one, and it would hide real programming errors behind an undecorated list. Skipping entries without an icon is another option, but it drops a perfectly good display name along with the missing picture. Testing the specific values that go wrong keeps the most information, and any other failure still surfaces as it does now.

Storing a null icon has one consequence: both places that assign Image call ToBitmap on printer.Value, and they would then fail with a NullReferenceException. Both need to accept a missing icon, giving a null Image while still taking Caption from printer.Key. A null Image should be safe further on, because a printer that no shell entry matches probably has one already. The comment about Dictionary.Add throwing stops being true and has to be replaced by one that states the rule for repeated names.

I test the pointers rather than return codes because the calls here discard whatever the interop methods return, and I would have to check how those are declared before relying on it. If the declarations turn failures into COM exceptions, those still propagate as they do today. For a healthy folder with distinct names and real icons nothing differs: each icon is cloned, its handle destroyed, and the pair stored.

Nothing on the outside moves. PrintContentControlController still constructs the page with its message box controller, and the UI test that finds the page by type name is unaffected. A useful test would pin an entry with a zero icon handle keeping its caption with a null Image, and two equal names giving one entry that has the available icon. That probably needs a substitute for the shell calls, so a manual check on Windows is the realistic start.

@@ -264,7 +264,9 @@
 				if (printerInfo.IsNotNull())
 				{
 					printerInfo.Caption = printer.Key;
-					printerInfo.Image = printer.Value.ToBitmap();
+					// An entry without an icon leaves Image null, but its display name is still
+					// used as the caption.
+					printerInfo.Image = printer.Value?.ToBitmap();
 				}
 				else
 				{
@@ -275,7 +277,7 @@
 					if (printerInfo.IsNotNull())
 					{ 
 						printerInfo.Caption = printer.Key;
-						printerInfo.Image = printer.Value.ToBitmap();
+						printerInfo.Image = printer.Value?.ToBitmap();
 					}
 				}
 			}
@@ -404,6 +406,11 @@
 							out pUnknownPackagesFolder
 							);
 
+						// A folder that cannot be opened gives no pointer to wrap. The printers
+						// are then shown without shell captions and icons.
+						if (pUnknownPackagesFolder == IntPtr.Zero)
+							return printersWithIcons;
+
 						// Wraps the raw pointer in a runtime callable wrapper of the given
 						// interface type so its methods can be called and it can be released
 						// later.
@@ -419,6 +426,11 @@
 								Shell32.ESHCONTF.SHCONTF_NONFOLDERS,
 								out pEnumIDListPackagesFolder
 								);
+							// The shell may return no enumerator when there is nothing to list, and
+							// a zero pointer cannot be wrapped.
+							if (pEnumIDListPackagesFolder == IntPtr.Zero)
+								return printersWithIcons;
+
 							Object objectEnumIDListPackagesFolder = Marshal.GetTypedObjectForIUnknown(pEnumIDListPackagesFolder, Shell32.EnumIDListType);
 
 							try
@@ -454,15 +466,24 @@
 										// with its overlay marks, and PIDL makes the first
 										// argument a PIDL rather than a path.
 										Shell32.SHGetFileInfo(pidlPackage, 0, out shFileInfo, (uint)Marshal.SizeOf(shFileInfo), Shell32.SHGFI.Icon | Shell32.SHGFI.PIDL | Shell32.SHGFI.AddOverlays);
-										// The icon is cloned before the handle is destroyed, so
-										// the cloned icon is used after the shell's handle is
-										// freed.
-										Icon ico = (System.Drawing.Icon)Icon.FromHandle(shFileInfo.hIcon).Clone();
-										Shell32.DestroyIcon(shFileInfo.hIcon); // Cleanup
-										// Dictionary.Add throws on a repeated key, so two shell
-										// entries with the same display name would raise an
-										// exception here.
-										printersWithIcons.Add(displayName, ico);
+										// Icon.FromHandle throws on a zero handle, so an entry
+										// for which the shell supplies no icon is kept with a
+										// null icon.
+										Icon ico = null;
+										if (shFileInfo.hIcon != IntPtr.Zero)
+										{
+											// The icon is cloned before the handle is destroyed,
+											// so the cloned icon is used after the shell's handle
+											// is freed.
+											ico = (System.Drawing.Icon)Icon.FromHandle(shFileInfo.hIcon).Clone();
+											Shell32.DestroyIcon(shFileInfo.hIcon); // Cleanup
+										}
+										// Two shell entries can share a display name. The first
+										// icon found for the name is kept, and a later entry
+										// only fills in a missing one.
+										Icon knownIcon;
+										if (!printersWithIcons.TryGetValue(displayName, out knownIcon) || knownIcon.IsNull())
+											printersWithIcons[displayName] = ico;
 									}
 								}
 							}
